The profile panel decides whose profile it shows twice: once when it builds the tabs, and again when it turns the requested tab into a number. The two must be kept in step by hand, so reordering or adding a tab can quietly open the wrong one. Code holding an open profile can also only switch tabs by raw number, without knowing what that number means there.

Make the opened tab follow from the tabs actually built, and let callers switch an open profile to stats, hero or mail by meaning. Any request for a tab the profile lacks, including an unrecognised value, should open stats. Existing callers must keep working.

CreateControls carries the same knowledge in two forms. The first is the sequence of AddTab calls: stats always comes first, then either hero and mail for another player, or hero alone for the current user. The second is the switch on Tab, which turns Info into 0, Hero into 1 and Mail into 2, and repeats the comparison of userData.Id with CoreBase.Game.User.Id to find out whether position 2 exists at all. Nothing connects the two except a comment warning that the indices depend on the check.

That holds today because the numbers happen to match the calls. It stops holding as soon as somebody puts a tab between stats and hero, or gives the own profile a third tab. In the first case Hero opens the newcomer, with no compile error and no exception. In the second, a Mail request still goes to stats, even if the new tab is the mail one. The mapping should come from what was built, not from a second account of it.

The public side has the same trouble. SetTab takes an int and hands it to SetSelectedIndex, so a caller wanting mail has to know both the order of the tabs and whether the profile belongs to the current user. The panel has an enum that expresses the wish properly, but it only counts once, through the "activeTab" data, while the controls are being created.

My answer is a small list, _tabOrder, holding an EnemyPlayerPanelTab value for each tab in the order the tabs are added. Every AddTab call is followed directly by its entry, so position in the list equals position in the tab control. GetTabPosition looks a tab up there and returns the position of Info when it finds nothing. A new public OpenProfileTab passes that result to SetTab, and CreateControls uses the same method for the initial tab, so there is one route from a tab's meaning to its index.

I considered casting the enum to int, which would be shorter. It would tie the declaration order of the enum to the visual order of the tabs, and it would still need the own-profile exception for Mail. A single method wrapping AddTab and the bookkeeping together is also tempting, but it would need parameter types for the control and the icon that these lines never spell out, and I do not want to guess at them. Keeping the AddTab calls as they are and recording beside them is plain and safe. The two groups of extra tabs move into AddOtherPlayerTabs and AddOwnProfileTabs, which leaves the identity check as a single branch in CreateControls.

Take another player whose Id is 7 while the current user has Id 3, with Mail requested. The present switch sees that the ids differ and calls SetTab(2). Under the new code the list is Info, Hero, Mail, the lookup gives 2, and SetTab(2) is called again. Now take the current user's own profile with the same request. The present code takes the else branch and calls SetTab(0); the new list is Info, Hero, the lookup for Mail gives -1, and the fallback yields the position of Info, which is 0. Hero gives 1 in both kinds of profile, before and after.

One result does change. If "activeTab" holds a value outside the enum, say 5 cast to EnemyPlayerPanelTab, no case matches today and SetTab is never called, so the selection is whatever the tab control starts with. With the lookup, 5 is simply a tab the profile does not have, and stats opens. That is the same rule Mail already follows on an own profile, and having one rule for everything missing is easier to rely on. The header comment should say so, since it describes how the opening tab is picked.

The list needs clearing whenever a new tab control is made. If CreateControls ran more than once on the same instance, leftover entries could describe tabs from the earlier build: an old Mail entry could make an own profile look up position 2. Clearing it right after AddTabControl returns ties its contents to the current _tabs. AddTabControl stays protected and virtual with the same signature, so an overriding panel is unaffected by this.

For callers, SetTab(int) keeps its signature and its body. I give the new method its own name instead of overloading SetTab, because two meanings of the same word, one a raw position and one a kind of tab, would blur exactly the distinction I am after. MarchDetailsInfo opens the panel through PanelManager with panel data, and the client tests open a profile with a chosen EnemyPlayerPanelTab; neither has to change. OpenProfileTab needs the tabs to exist, just as SetTab does, so it belongs after the panel is built.

Tests should pin the resulting position for Info, Hero and Mail on another player's profile, and for the same three on an own profile, where Mail must land on stats. An unrecognised value should land on stats too. Beyond that, a test should open a profile on one tab and then call OpenProfileTab for another, checking that the selection moves. Creating the controls twice on one panel, if the test setup allows it, would guard the clearing of the list.

@@ -2,8 +2,9 @@
  * Shows a tabbed profile for the user passed in as "user" panel data, captioned with that user's
  * name. Another player's profile gets three tabs: stats, hero and mail. The current user's own
  * profile gets only stats and their own hero content. The "activeTab" data then picks which tab
- * opens.
+ * opens; a tab that the profile does not have falls back to stats.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyPlayerPanel : CaptionPanel
@@ -16,6 +17,9 @@
     }
 
     private TabControl _tabs;
+
+    // The tabs of the shown profile, in the order in which they were added to _tabs.
+    private readonly List<EnemyPlayerPanelTab> _tabOrder = new List<EnemyPlayerPanelTab>();
 
     public EnemyPlayerPanel()
     {
@@ -45,44 +49,40 @@
         }
 
         _tabs = AddTabControl();
+        _tabOrder.Clear();
 
+        // Every AddTab call is followed by its entry in _tabOrder, so that tab positions never have
+        // to be written out by hand.
         _tabs.AddTab(IoCSetup.Resolve<EnemyPlayerStatsControl>(), TabButtonIcons.Player).Text = Language.Information_AboutOtherPlayers_Dialog.Tab_Player;
+        _tabOrder.Add(EnemyPlayerPanelTab.Info);
 
-        // Tab indices depend on this check: 0 is stats and 1 is hero, while 2 is mail only for
-        // other players.
         if (userData.Id != CoreBase.Game.User.Id)
         {
-            _tabs.AddTab(IoCSetup.Resolve<EnemyHeroTabControl>(userStatistic), TabButtonIcons.Hero).Text = Language.Information_AboutOtherPlayers_Dialog.Tab_Hero;
-            _tabs.AddTab(IoCSetup.Resolve<EnemyPlayerMailControl>(userStatistic), TabButtonIcons.Mail).Text = Language.Information_AboutOtherPlayers_Dialog.Tab_Mail;
+            AddOtherPlayerTabs(userStatistic);
         }
         else
         {
-            _tabs.AddTab(IoCSetup.Resolve<HeroContent>(), TabButtonIcons.Hero).Text = Language.Information_AboutOtherPlayers_Dialog.Tab_Hero;
+            AddOwnProfileTabs();
         }
 
         EnemyPlayerPanelTab Tab = this.GetData<EnemyPlayerPanelTab>("activeTab");
 
-        switch (Tab)
-        {
-            case EnemyPlayerPanelTab.Info:
-                SetTab(0);
-                break;
-            case EnemyPlayerPanelTab.Hero:
-                SetTab(1);
-                break;
-            case EnemyPlayerPanelTab.Mail:
-                // An own profile has no tab at index 2, so a Mail request falls back to the stats
-                // tab.
-                if (userData.Id != CoreBase.Game.User.Id)
-                {
-                    SetTab(2);
-                }
-                else
-                {
-                    SetTab(0);
-                }
-                break;
-        }
+        OpenProfileTab(Tab);
+    }
+
+    private void AddOtherPlayerTabs(Data.UserStatistic userStatistic)
+    {
+        _tabs.AddTab(IoCSetup.Resolve<EnemyHeroTabControl>(userStatistic), TabButtonIcons.Hero).Text = Language.Information_AboutOtherPlayers_Dialog.Tab_Hero;
+        _tabOrder.Add(EnemyPlayerPanelTab.Hero);
+
+        _tabs.AddTab(IoCSetup.Resolve<EnemyPlayerMailControl>(userStatistic), TabButtonIcons.Mail).Text = Language.Information_AboutOtherPlayers_Dialog.Tab_Mail;
+        _tabOrder.Add(EnemyPlayerPanelTab.Mail);
+    }
+
+    private void AddOwnProfileTabs()
+    {
+        _tabs.AddTab(IoCSetup.Resolve<HeroContent>(), TabButtonIcons.Hero).Text = Language.Information_AboutOtherPlayers_Dialog.Tab_Hero;
+        _tabOrder.Add(EnemyPlayerPanelTab.Hero);
     }
 
     protected virtual TabControl AddTabControl()
@@ -90,6 +90,19 @@
         return (TabControl)AddChild(new TabControl());
     }
 
+    // Switches the built panel to the given tab, or to stats when the profile does not have it.
+    public void OpenProfileTab(EnemyPlayerPanelTab tab)
+    {
+        SetTab(GetTabPosition(tab));
+    }
+
+    private int GetTabPosition(EnemyPlayerPanelTab tab)
+    {
+        int position = _tabOrder.IndexOf(tab);
+
+        return position >= 0 ? position : _tabOrder.IndexOf(EnemyPlayerPanelTab.Info);
+    }
+
     public void SetTab(int index)
     {
         _tabs.SetSelectedIndex(index, false);
